The rider marker on the grade profile graph does not reliably stand on the profile line. It sits slightly below the line at the lowest altitude in view and slightly above it at the highest. It stops following once the rider is past the finish, and it still shows as a bar when there is no profile to draw. Routes under 60 m get a view longer than the route itself, and the mock preview pins the marker at a fixed pixel. The marker should stand on the drawn line in all these cases and disappear when no profile, including one for a zero-length route, can be shown.

The graph has two things that must agree: the coloured profile line and the marker that shows where the rider is on it. Today each works out its own vertical position, and the two formulas are not the same. That is the root of the most constant fault here, and the other cases are variations on the marker being placed without regard to what is actually drawn.

The line takes a normalised altitude between 0 and 1 and maps it to the graph height minus that fraction of the height less GraphLineThickness, minus GraphLineThickness again. The rider position uses the full height with no allowance for the thickness, and the marker then gets a flat 1.5 px taken off its top. The comment beside that offset says it roughly centres the marker, and roughly is the right word.

With a graph 40 px high, a rider at the middle of the altitude range gives a marker top of 18.5 and a line position of 18.5, so they match. At the top of the range the marker is at -1.5 while the line is at 0. At the bottom the marker is at 38.5 while the line is at 37. The error swings from 1.5 px too high to 1.5 px too low as the rider moves through the range, so no constant offset can remove it.

I therefore want one conversion from altitude to graph height, used by both. AltitudeToGraphY holds the formula the line already uses, so the drawn profile does not move at all, and the marker comes to the line rather than the other way round. The 1.5 px offset then has nothing left to compensate and goes. For the same three cases the marker top becomes 0, 18.5 and 37.

There is a small side benefit at the lower end. The marker height is the graph height minus the rider's y, but with the top shifted up by 1.5 px the marker ends 1.5 px above the bottom edge. Without the shift, top plus height is exactly the graph height, which is what the comment about reaching the bottom already promises.

The second fault is a rider beyond the finish. The position is assigned only when a profile point is found on both sides of the rider's distance. Take a 1000 m route and a rider at 1005 m: no point lies at or beyond 1005, so the assignment is skipped and the marker keeps whatever position an earlier update gave it. The view width still follows speed, so as the rider slows down the profile can rescale beneath a marker that stays frozen.

Limiting the rider's distance to the route before the window is placed fixes this at the source. At 1005 m the calculation proceeds as for 1000 m, and the marker stands at the finish. The alternative is to patch only the lookup so that it falls back to the last point, but the horizontal share would still be worked out from 1005 and could land outside the graph. Both coordinates need the same limited distance.

That limit makes one situation ordinary: the rider standing exactly on a profile point, where the point before and the point after are the same one. Interpolating across a zero-length stretch depends on how VTMath.Lerp treats it, and I would rather not rely on that. InterpolateAltitude returns the altitude of that point directly when the two distances do not differ, and interpolates as before otherwise. If a distance lies outside the given points, it takes the nearest end.

The third fault is in the view width. Mathf.Clamp gets 60 as its lower bound and the smaller of the route length and 240 as its upper bound. For a 50 m route the bounds are inverted, and a standing rider gets a 60 m view. At 20 m along, the window runs from 5 m to 65 m, past the end of the route, and however it is shifted, 60 m cannot fit into 50. The comment above says the view is never wider than the route, which is false here.

Clamping to 60 and 240 first and then taking the smaller of that and the route length makes the comment true. The 50 m route gets a 50 m view. For routes of 60 m or more the result is the same as now: a 100 m route at 30 m/s gives 100 m either way, and a long route at 10 m/s still gives 120 m.

This does open one new hole. A route whose reported length is zero would now have a zero-wide view, and the later divisions by the width would break down. The early exit that already covers missing geometry and an unusable graph size is the natural place for it, so a length of zero or less counts as having no profile. Such a route gets a made-up 60 m view today, which shows nothing meaningful, so I accept that visible difference.

The early exit leaves routeMapping at Rect.zero, and the drawing code already stays quiet in that state. The marker does not: its display depends only on renderGeometry, so with a zero rider position it becomes a full-height bar at the left edge. UpdatePlayerMarker hides it unless a mapping exists, and shows it again on the next update that produces one. The graph's size presumably comes from its own layout and not from the marker; that should be checked in the layout file, since a graph sized by a hidden child would never become ready.

The mock preview, which the main widget's grade indicator starts through MockInit, computes a complete rider position and then ignores it, setting left to 25 and leaving top and height alone. If the rider belongs at a quarter of the width, 25 px is right for a 100 px graph, but a 200 px one needs 50. Using the same marker method gives the preview the same placement as a live ride. In the rare case where the graph has no usable size after the wait, the preview marker is hidden together with the missing profile.

The order inside GetRouteCanvasMapping matters: the mapping has to be stored before the rider's height is converted, since the conversion reads it. Tests should pin that marker and line agree at the lowest, middle and highest altitude, that 1005 m on a 1000 m route gives the same position as 1000 m, that a 50 m route gets a 50 m window, that a zero-length route hides the marker, and that a normal route keeps its present view width.

@@ -91,14 +91,54 @@
             speed = double.IsNaN(speed) ? 0 : speed;
             GetRouteCanvasMapping(distance, (float)speed);
 
-            playerPositionMarker.SetDisplay(renderGeometry);
+            UpdatePlayerMarker();
+
+            graph.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Places the rider marker on the profile line, or hides it when there is no profile to stand on.
+        /// </summary>
+        private void UpdatePlayerMarker()
+        {
+            // Rect.zero marks a mapping that could not be computed, the profile isn't drawn then either.
+            var hasProfile = renderGeometry && routeMapping != Rect.zero;
+            playerPositionMarker.SetDisplay(hasProfile);
+            if (!hasProfile)
+                return;
+
             playerPositionMarker.style.left = riderPosition.x;
-            // The 1.5 px offset roughly centres the marker on the 3 px profile line.
-            playerPositionMarker.style.top = riderPosition.y - 1.5f;
+            // The rider's y comes from the same conversion as the line, so it needs no offset.
+            playerPositionMarker.style.top = riderPosition.y;
             // The marker reaches from the rider's point down to the bottom of the graph.
             playerPositionMarker.style.height = graph.contentRect.height - riderPosition.y;
-
-            graph.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Converts an altitude to a vertical position on the graph. Used by both the profile line and the rider
+        /// marker, so that they can't drift apart.
+        /// </summary>
+        private static float AltitudeToGraphY(float altitude, Rect mapping, float graphHeight)
+        {
+            // The altitude is normalised to the 0 to 1 range and inverted, because UI coordinates grow downward.
+            // The line thickness is left as headroom for the stroke.
+            var normalized = (altitude - mapping.yMin) / mapping.height;
+            return graphHeight - normalized * (graphHeight - GraphLineThickness) - GraphLineThickness;
+        }
+
+        /// <summary>
+        /// Altitude at the given distance. Distances outside of the geometry take the altitude of the nearest end.
+        /// </summary>
+        private static float InterpolateAltitude(IReadOnlyList<RouteGeometryPointData> geometry, float distance)
+        {
+            var before = geometry.LastOrDefault(x => x.Distance <= distance) ?? geometry[0];
+            var after = geometry.FirstOrDefault(x => x.Distance >= distance) ?? geometry[geometry.Count - 1];
+
+            // Exactly on a point there is no stretch to interpolate over.
+            if (after.Distance <= before.Distance)
+                return (float)before.Altitude;
+
+            return (float)VTMath.Lerp(before.Distance, before.Altitude, after.Distance, after.Altitude, distance);
         }
 
         private void DrawRouteProfile(MeshGenerationContext mgc)
@@ -109,10 +149,7 @@
 
             var graphSize = mgc.visualElement.contentRect;
             var profileSamples = PrepareRouteProfileSamples(routeMapping, relevantGeometry);
-            // Altitudes are normalised to 0–1 and inverted. The line thickness is left as headroom
-            // so the top stroke isn't clipped.
-            var yPositions = profileSamples.Select(x => (x.y - routeMapping.yMin) / routeMapping.height)
-                .Select(x => graphSize.height - x * (graphSize.height - GraphLineThickness) - GraphLineThickness)
+            var yPositions = profileSamples.Select(x => AltitudeToGraphY(x.y, routeMapping, graphSize.height))
                 .ToArray();
             var xPositions = profileSamples.Select(x => x.x * graphSize.width).ToArray();
             var routePoints = profileSamples.Select((x, i) => new RouteGraphPainter.RouteDrawData
@@ -169,6 +206,7 @@
             var size = graph.contentRect;
 
             if (geometry == null || geometry.Count < 2 || !renderGeometry || float.IsNaN(routeDistance) ||
+                routeDistance <= 0 ||
                 float.IsNaN(size.width) || float.IsNaN(size.height) || size.width < 10 || size.height < 10)
             {
                 routeMapping = Rect.zero;
@@ -181,9 +219,12 @@
             var left = 0.25f;
             // View width follows speed: 12 s of riding, clamped to 60–240 m and never wider than
             // the route. Example: at 10 m/s the range is 120 m; at 2 m/s it stays 60 m; at 30 m/s
-            // it stops at 240 m.
-            var distanceRange = Mathf.Clamp(GraphDistancePrefSeconds * speed, GraphDistanceRangeMetresMin,
-                Mathf.Min(routeDistance, GraphDistanceRangeMetresMax));
+            // it stops at 240 m. The route length is applied last, so a route under 60 m is shown whole.
+            var distanceRange = Mathf.Min(routeDistance,
+                Mathf.Clamp(GraphDistancePrefSeconds * speed, GraphDistanceRangeMetresMin,
+                    GraphDistanceRangeMetresMax));
+            // A rider past the finish is shown at the finish, so the marker never leaves the profile.
+            riderDistance = Mathf.Clamp(riderDistance, 0f, routeDistance);
             // With left = 0.25 and a 120 m range at 1000 m, the window runs from 970 m to 1090 m.
             var leftDistance = riderDistance - left * distanceRange;
             var rightDistance = leftDistance + distanceRange;
@@ -259,21 +300,13 @@
             // normalisation uses the final range.
             horizontalRouteMeters = (routeMaxAscent - routeMinAscent);
 
-            // Calculate rider position
-            var riderGeometryPoint = relevantGeometry.LastOrDefault(x => x.Distance <= riderDistance);
-            var riderGeometryPointAfter = relevantGeometry.FirstOrDefault(x => x.Distance >= riderDistance);
-            if (riderGeometryPoint != null && riderGeometryPointAfter != null)
-            {
-                var height = ((float)VTMath.Lerp(riderGeometryPoint.Distance, riderGeometryPoint.Altitude,
-                                  riderGeometryPointAfter.Distance, riderGeometryPointAfter.Altitude,
-                                  riderDistance) - routeMinAscent) /
-                             horizontalRouteMeters;
-                // Y is flipped because UI coordinates grow downward. Higher altitude means a
-                // smaller y.
-                riderPosition = new Vector2(left * size.width, size.height - height * size.height);
-            }
-
             routeMapping = new Rect(leftDistance, routeMinAscent, rightDistance - leftDistance, horizontalRouteMeters);
+
+            // Calculate rider position. This needs the final mapping, because the rider's altitude is converted
+            // the same way as the profile line.
+            var riderAltitude = InterpolateAltitude(relevantGeometry, riderDistance);
+            riderPosition = new Vector2(left * size.width,
+                AltitudeToGraphY(riderAltitude, routeMapping, size.height));
         }
         
         // Function used in multi riders footer
@@ -300,7 +333,7 @@
             // The mock rider is placed at 20% of the route with zero speed, so the window uses its
             // minimum width.
             GetRouteCanvasMapping(distance * 0.2f, 0);
-            playerPositionMarker.style.left = 25;
+            UpdatePlayerMarker();
             graph.MarkDirtyRepaint();
         }
     }
